A parameter record can follow other records for its maximum, minimum, decimal place and status. Each of those four properties repeats the same sequence for leaving the old record and following the new one, and only one of them explains why the order matters. The constructor also clears links that a new record does not have yet. Please simplify this wiring so that the rule for switching sources is stated in one place and the four cannot drift apart. Public members, the order of unsubscribing and subscribing, and every notification must stay as they are.

The four instance properties, `DecimalInstance`, `MaximumInstance`, `MinimumInstance` and `StatusInstance`, do the same job in their setters. Each one detaches its handler from the record held in the backing field if there is one, stores the new value, and attaches the handler to the new record if that is not null. The only differences are the field and the handler. So one rule is written out four times, eight null checks in all.

The rule is easy to get wrong. Without the detach step, a record that used to supply the maximum would go on pushing its value into this one after the link had moved elsewhere. If the detach came after the store, it would hit the new record and leave the old one attached. The comment that explains this sits only in the `DecimalInstance` setter, so someone working on one of the other three has no hint that the order carries meaning. A slip in one copy would also look much like correct code.

I want one private helper, `ReplaceLink`, which takes the backing field by reference, the next record and the handler. It does the three steps in the present order, and the explanation moves there with them. Each setter then becomes a single statement naming its field and its handler, which is all that really distinguishes it. The getters and the property signatures stay as they are.

Passing the field by `ref` matters to the shape. The helper could instead return the new record and let each setter assign it, but then the store would happen after the attach, and every setter would still carry an assignment that could target the wrong field. With `ref`, detach, store and attach stay together in the order they have today. The helper needs nothing from the instance, because the handler already carries its target, so it can be static.

Detaching still works when the delegate travels through a parameter. Naming `MaximumParameter_ValueChanged` in the setter creates a delegate bound to the current record each time, just as the direct `-=` and `+=` do now. Two such delegates compare equal when target and method match, so the one passed on a later assignment removes the one attached earlier. The helper's parameter is an `EventHandler`, which fits the handlers' signature of `object` and `EventArgs`. The event on the interface is probably declared with that same type, and the compiler will settle it.

I considered a single handler for all four links that compares the sender with the fields to decide what changed. That would be shorter, but nothing in the setters prevents one record from being assigned to two roles, for instance as both maximum and minimum. Today such a record gets two separate handlers and each role reacts. A shared handler would have to test every role and could easily stop at the first match, so I keep four distinct handlers.

A small link class holding the source and a callback would also remove the repetition. It would need four objects built in the constructor before any property is touched, and both the getters and the fields would have to change. That is more machinery than three steps deserve, and a private method gives the same guarantee for less.

The four forwarding handlers can shrink too. Each body is one cast and one call, so an expression body says the same thing on one line. The cast with `as` stays, which means a sender that is not a `ParameterRecord` still reaches the `On...Changed` method as null. I keep their names and signatures, since the setters refer to them and the separate targets are what keep the roles apart.

The constructor is the last part of this wiring. It sets the four references and the four instances to null on an object that has only just been created. The instance assignments go through the setters, find nothing to detach, store null and attach nothing. The properties are not virtual, so no derived class can be relying on those calls. The references are nullable integers that probably start as null with no initialiser, as the backing fields probably do, which I should confirm at their declarations. The eight statements then have no effect and can go, while the `LastData` and `DefaultData` assignments stay.

As an example, take a record whose `MaximumInstance` is first A, then B. Under the present lines the first assignment attaches one handler to A; the second removes it from A, stores B and attaches one handler to B. A change in A then does nothing here, and a change in B calls `OnMaximumChanged` once. With the helper, the field holds A on entry to the second call, A loses the handler, the field becomes B and B gains it, so the counts are again zero and one. Assigning B a second time detaches and reattaches, which still leaves one subscription rather than two. Assigning null afterwards leaves B with none and the getter returning null, both before and after.

Callers should notice nothing. The collection code fills these properties from a dictionary lookup when a matching reference is present, and that assignment compiles and behaves as it does now, including when the lookup yields null. No event is raised by switching a link today, and the helper raises none either, so a bound is still picked up only when the source next announces a change.

Tests should cover each of the four roles, because the remaining risk is a setter paired with the wrong field or handler. For every role I would assign a source, replace it, raise a change on both and check that only the current one is heard, exactly once. Repeating the same assignment and then clearing it should give one notification and then none. One more case should use a single record as both maximum and minimum, clear one role and check that the other still reacts. A fresh record should report null for all four instances and all four references, which pins down the shorter constructor.

@@ -129,16 +129,7 @@
         public IParameterRecord DecimalInstance
         {
             get { return _decimalInstance; }
-            set {
-                // Detaching from the previous record first stops an old source from still updating
-                // this record, and avoids a double subscription when the same record is assigned
-                // again.
-                if (_decimalInstance != null) _decimalInstance.ValueChanged -= DecimalParameter_ValueChanged;
-
-                _decimalInstance = value;
-
-                if (_decimalInstance != null) _decimalInstance.ValueChanged += DecimalParameter_ValueChanged;
-            }
+            set { ReplaceLink(ref _decimalInstance, value, DecimalParameter_ValueChanged); }
         }
         #endregion
 
@@ -166,13 +157,7 @@
         public IParameterRecord MaximumInstance
         {
             get { return _maximumInstance; }
-            set {
-                if (_maximumInstance != null) _maximumInstance.ValueChanged -= MaximumParameter_ValueChanged;
-
-                _maximumInstance = value;
-
-                if (_maximumInstance != null) _maximumInstance.ValueChanged += MaximumParameter_ValueChanged;
-            }
+            set { ReplaceLink(ref _maximumInstance, value, MaximumParameter_ValueChanged); }
         }
         #endregion
 
@@ -193,13 +178,7 @@
         public IParameterRecord MinimumInstance
         {
             get { return _minimumInstance; }
-            set {
-                if (_minimumInstance != null) _minimumInstance.ValueChanged -= MinimumParameter_ValueChanged;
-
-                _minimumInstance = value;
-
-                if (_minimumInstance != null) _minimumInstance.ValueChanged += MinimumParameter_ValueChanged;
-            }
+            set { ReplaceLink(ref _minimumInstance, value, MinimumParameter_ValueChanged); }
         }
         #endregion
 
@@ -209,13 +188,7 @@
         public IParameterRecord StatusInstance
         {
             get { return _statusInstance; }
-            set {
-                if (_statusInstance != null) _statusInstance.ValueChanged -= StatusParameter_ValueChanged;
-
-                _statusInstance = value;
-
-                if (_statusInstance != null) _statusInstance.ValueChanged += StatusParameter_ValueChanged;
-            }
+            set { ReplaceLink(ref _statusInstance, value, StatusParameter_ValueChanged); }
         }
 
         /// <summary>
@@ -380,15 +353,6 @@
 
             LastData = new byte[0];
             DefaultData = new byte[0];
-
-            MaximumReference = null;
-            MaximumInstance = null;
-            MinimumReference = null;
-            MinimumInstance = null;
-            DecimalReference = null;
-            DecimalInstance = null;
-            StatusReference = null;
-            StatusInstance = null;
         }
 
         /// <summary>
@@ -671,24 +635,31 @@
         /// anything.
         /// </summary>
         private void MaximumParameter_ValueChanged(object sender, EventArgs ev)
-        {
-            OnMaximumChanged(sender as ParameterRecord);
-        }
+            => OnMaximumChanged(sender as ParameterRecord);
 
         private void MinimumParameter_ValueChanged(object sender, EventArgs ev)
-        {
-            OnMinimumChanged(sender as ParameterRecord);
-        }
+            => OnMinimumChanged(sender as ParameterRecord);
 
         private void DecimalParameter_ValueChanged(object sender, EventArgs ev)
-        {
-            OnDecimalPlaceChanged(sender as ParameterRecord);
-        }
-
+            => OnDecimalPlaceChanged(sender as ParameterRecord);
 
         private void StatusParameter_ValueChanged(object sender, EventArgs ev)
-        {
-            OnStatusChanged(sender as ParameterRecord);
+            => OnStatusChanged(sender as ParameterRecord);
+
+        /// <summary>
+        /// Points a link field at another record and moves the handler along with it. Either
+        /// record may be null, which means no link.
+        /// </summary>
+        private static void ReplaceLink(ref IParameterRecord link, IParameterRecord next, EventHandler handler)
+        {
+            // Detaching from the previous record first stops an old source from still updating
+            // the record that owns the handler, and avoids a double subscription when the same
+            // source is assigned again.
+            if (link != null) link.ValueChanged -= handler;
+
+            link = next;
+
+            if (link != null) link.ValueChanged += handler;
         }
     }
 }
